The customer sale detail column set always lays out cost of goods sold, profit and margin next to revenue, so a report meant for someone who should see sales but not costs cannot be built from it. Let whoever prepares the column set choose to leave the cost-revealing columns out, keeping revenue. The choice should apply whenever the default layout is built, and the full layout must remain what everyone gets unless they ask otherwise. A copied column set must keep the choice, and two sets that differ in it must not compare as equal.

InitDefault runs the base layout, starts its own counter at 9, and adds revenue, cost of goods sold, profit and margin one after another with no condition anywhere. Whoever wants a sales-only version has no switch to use: the cost figures are part of every default layout. That is the gap to close, and it belongs here because this class is what decides that those columns exist.

The first question is which columns count as cost. Cost of goods sold is obvious, but dropping it alone achieves nothing. With revenue of 200 and profit of 50, anyone can work out a cost of 150, and a margin of 25 percent on the same revenue gives the same answer. So the three have to go together, under one choice. Separate switches per column would invite combinations that look safe and still give the cost away.

The layout makes this easy. Revenue takes position 9 and the counter moves on, so cost of goods sold gets 10, profit 11 and margin 12. The three cost columns are the tail of the sequence, and skipping them leaves no hole in the positions. I can put them inside one condition and leave the revenue part exactly as it stands. The column IDs are constants independent of position, so COGS stays 8 whether or not the column is laid out.

For the form of the choice I prefer a settable property over a constructor argument. InitDefault is virtual, and if the base constructor happens to call it, an argument stored in this class's constructor body would arrive after the columns were already built. A property has a plain rule: it is read when InitDefault runs, so a caller sets it and then has the defaults laid out. I say that in its comment, since setting it does not touch columns that are already in place.

The default has to be the full layout. A field initialiser of true does this safely, because C# runs field initialisers before the base constructor, so even an early InitDefault call sees true. The report code creates this class with no arguments, and that keeps working and keeps giving all four columns. I also considered adding the columns but marking them hidden. The constructor calls do take a boolean that might mean this, but I would be guessing, and a hidden column could probably be switched back on by the user. Not adding them is the firmer result.

Taking both settings through InitDefault: with the property left at true, the added positions are 9, 10, 11 and 12 for Revenue, COGS, Profit and Margin, the same as now. With it set to false, only Revenue is added, at position 9, and the margin caption is not even fetched. Under the present lines there is no way to reach the second result.

The new state has consequences for Clone. It creates a fresh instance and relies on CopyTo, which takes the target as its argument and cannot be expected to know about a field declared in this class. Without help, a clone of a sales-only set would go back to true and show costs again the next time its defaults are rebuilt. I set the field on the new instance before calling CopyTo, so that the target already holds the right choice whatever CopyTo does.

Equals needs the same attention. Today it casts the other object to this type, never uses the result, and returns true once the base agrees. Two sets with the same current columns but different choices would rebuild into different layouts, so treating them as equal would be misleading. Comparing the field as the last step gives the cast a purpose. GetHashCode can keep returning the base value: equal objects still have equal hashes, and two sets that differ only in this choice merely share one, which is allowed. Its comment says that Equals adds no fields, so that has to be reworded, as does the header's remark about comparing by base state alone.

There are limits to what this covers. The sort and filter setup refers to COGS, Profit and Margin by their IDs, and the report builder returns some of the same IDs. Before any report turns the choice off, it has to be checked that those places cope with a set that lacks the columns, and that cost filters are not still offered. Calling InitDefault a second time on one instance also depends on the base starting from an empty list, which is probably so but should be confirmed.

A test should pin down the default first: a new instance after InitDefault has all four added columns at positions 9 to 12. With the choice set to false before InitDefault, Revenue is present at 9 and none of the other three is. A clone of that set should report false and equal its source, and two otherwise identical sets that differ only in the choice should not be equal in either direction.

@@ -1,8 +1,9 @@
 /*
  * Defines the customer sale detail column set. It adds revenue, cost of goods sold, profit and
  * margin after the nine shared columns that the base class lays out. It also gives the base its
- * customer-specific IDs for the description and currency code columns. Clone, Equals and
- * GetHashCode defer to the base, so two instances compare by the base state alone.
+ * customer-specific IDs for the description and currency code columns. The columns that reveal
+ * cost (cost of goods sold, profit and margin) can be left out through IncludeCostColumns.
+ * Clone and Equals cover that choice on top of the base state.
  */
 using System;
 using HAlign = Sage.Simply.DataTypes.HAlign;
@@ -28,12 +29,26 @@
         public const int CurrCode = 11;
         public const int Description = 12;
 
+        private bool includeCostColumns = true;
+
+        /// <summary>
+        /// Whether InitDefault lays out COGS, Profit and Margin. The three go together, since any
+        /// one of them gives the cost away next to the revenue. True unless set otherwise; a
+        /// change takes effect the next time InitDefault runs.
+        /// </summary>
+        public bool IncludeCostColumns
+        {
+            get { return includeCostColumns; }
+            set { includeCostColumns = value; }
+        }
+
         public override void InitDefault()
         {
             base.InitDefault();
 
             // The base InitDefault places nine columns at positions 0 to 8, so the added columns
-            // take positions 9 (revenue) through 12 (margin).
+            // take positions 9 (revenue) through 12 (margin). Without the cost columns only
+            // position 9 is taken.
             int currCol = 9;
 
             //Revenue
@@ -43,26 +58,29 @@
                 rptColTitle, HAlign.Right, HAlign.Right, true,
                 "Revenue", true));
 
-            //Cost of goods sold
-            optionColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CUSTSALEDET_COGS");
-            rptColTitle = SimplyLanguage.Instance.GetString("Custsale", "CSCOGS");
-            AllColumns.Add(new DoubleColumnInfo(COGS, currCol++, ITNumWidth, optionColName,
-                rptColTitle, HAlign.Right, HAlign.Right, true,
-                "COGS", true));
+            if (includeCostColumns)
+            {
+                //Cost of goods sold
+                optionColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CUSTSALEDET_COGS");
+                rptColTitle = SimplyLanguage.Instance.GetString("Custsale", "CSCOGS");
+                AllColumns.Add(new DoubleColumnInfo(COGS, currCol++, ITNumWidth, optionColName,
+                    rptColTitle, HAlign.Right, HAlign.Right, true,
+                    "COGS", true));
 
-            //Profit
-            optionColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CUSTSALEDET_PROFIT");
-            rptColTitle = SimplyLanguage.Instance.GetString("Custsale", "CSPROFIT");
-            AllColumns.Add(new DoubleColumnInfo(Profit, currCol++, ITNumWidth, optionColName,
-                rptColTitle, HAlign.Right, HAlign.Right, true,
-                "Profit", true));
+                //Profit
+                optionColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CUSTSALEDET_PROFIT");
+                rptColTitle = SimplyLanguage.Instance.GetString("Custsale", "CSPROFIT");
+                AllColumns.Add(new DoubleColumnInfo(Profit, currCol++, ITNumWidth, optionColName,
+                    rptColTitle, HAlign.Right, HAlign.Right, true,
+                    "Profit", true));
 
-            //Margin
-            string margin = CompOther.Instance.GetMarginPercentString();
-            optionColName = margin;
-            rptColTitle = margin;
-            AllColumns.Add(new DoubleColumnInfo(Margin, currCol++, ITNumWidth, optionColName,
-                rptColTitle, HAlign.Right, HAlign.Right, true, ""));
+                //Margin
+                string margin = CompOther.Instance.GetMarginPercentString();
+                optionColName = margin;
+                rptColTitle = margin;
+                AllColumns.Add(new DoubleColumnInfo(Margin, currCol++, ITNumWidth, optionColName,
+                    rptColTitle, HAlign.Right, HAlign.Right, true, ""));
+            }
         }
 
         /// <summary>
@@ -86,8 +104,10 @@
         public override Object Clone()
         {
             // A fresh instance receives its state through CopyTo, so Clone keeps the exact runtime
-            // type, which Equals then requires.
+            // type, which Equals then requires. The cost column choice is held in this class, so
+            // it is handed over here.
             CustSaleDetReportColumns reportCol = new CustSaleDetReportColumns();
+            reportCol.includeCostColumns = includeCostColumns;
             CopyTo(reportCol);
             return reportCol;
         }
@@ -111,11 +131,12 @@
             {
                 return false;
             }
-            return true;
+            return includeCostColumns == reportCol.includeCostColumns;
         }
 
         /// <summary>
-        /// Delegates to the base, in line with Equals, which adds no fields of its own.
+        /// Delegates to the base. Equals also compares the cost column choice, but equal instances
+        /// still share the base hash, so the choice is not mixed in.
         /// </summary>
         public override int GetHashCode()
         {
